In the record detail window, a reward that has been collected looks almost the same as one still waiting. The icon and amount are drawn identically either way, and right after a successful claim the received marker appears only if the record happens to say so already. Players should see at a glance that a reward is gone: a collected reward should be shown faded, icon and amount alike, and a successful claim on an expired or lost resource island should show both the marker and the faded look immediately. Unclaimed rewards must keep their present appearance.

The item section has one notion of "collected" today, the second argument of DisplayTile, and all it does is switch txtGot on or off. The reward slots know nothing about it: Display sets the icon sprite and writes the count, and no line there touches colour. A collected reward therefore differs from a pending one only by a small text beside the title, which is easy to miss when the icon and number are what the player looks at.

The claim callback has a related gap. For ResIslandExpired and ResIslandLose it passes expireItem.got and loseItem.got, so the marker depends on the record's flag having been updated before the callback runs. That is probably up to the biz class, and this window should not need to care. Inside the success branch the answer is already known, because the receive button is hidden a few lines further down without consulting the flag. I want the marker and the new faded look to rest on that same success, so both cases will pass true. The two casts then have no purpose and can go, along with the comment that explains the dependence on the flag.

I put the fade behind DisplayTile and not behind a new argument on DisplayReward. DisplayTile already receives the collected state, and the callback already calls it after a claim, whereas redrawing the rewards there would mean rebuilding the item list just to change a colour. Driving marker and slots from one value also means they cannot disagree. The cost is that a method named for the title now touches the slots as well, so its summary has to say so.

For the look itself I only lower alpha. A grey tint would need a colour choice that may clash with some icons, and a separate overlay would need a new object in the prefab. Image and Text both expose color, so one small helper serves the two. The slot remembers the colours it finds when it is bound and always computes from those, never from the current colour. Multiplying the current alpha would make a second call fade the slot further, and restoring plain white would be wrong if the prefab tints the count text.

Take an expired record with got false, a count of 500 and prefab alpha 1, where the flag is still false when the callback arrives with true. Under the present lines the marker stays hidden and the icon and number stay at full strength. Under the new lines txtGot becomes active and both controls go to alpha 0.5, while the number still reads 500. If the count text had alpha 0.8 in the prefab, it would go to 0.4, and a later call with false would bring it back to 0.8.

That return path matters because the window object is probably reused between records. Each DisplayTile call sets the state in both directions for every slot, so passing false clears a fade left by an earlier record. Slots that are switched off get their colour set too, which is harmless. A failed request never enters the success branch, so nothing fades and the player can try again.

One thing still has to be checked: RefIcon.SetSprite probably changes only the sprite, but if it also resets the image colour, and does so late, the icon could lose its fade while the number keeps it. Nothing changes for code that opens the window; UGCRecordInfiniteItem does that by name with its biz object, and neither the name nor the expected biz is affected.

A test should pin down the claim with a record whose flag stays false: after success the marker is active and both alphas are half their bound values. It should also call DisplayTile with true twice and confirm the alpha does not drop again, then with false and confirm the exact starting colours return. The callback with false should leave marker and colours alone.

@@ -116,14 +116,12 @@
 
                     break;
                 case UGCRecordType.ResIslandExpired:
-                    UGCResIslandExpireRecord expireItem = biz.record as UGCResIslandExpireRecord;
-                    // Uses the record's current got flag for the received marker, so the marker
-                    // appears only if that flag is already true on biz.record.
-                    itemPanel.DisplayTile(GameMessage.GetLang("UGCRecordItemTile_03"), expireItem.got);
+                    // A successful request means the reward is claimed, so the received look is
+                    // shown at once without waiting for the got flag on biz.record.
+                    itemPanel.DisplayTile(GameMessage.GetLang("UGCRecordItemTile_03"), true);
                     break;
                 case UGCRecordType.ResIslandLose:
-                    UGCResIslandLoseRecord loseItem = biz.record as UGCResIslandLoseRecord;
-                    itemPanel.DisplayTile(GameMessage.GetLang("UGCRecordItemTile_02"), loseItem.got);
+                    itemPanel.DisplayTile(GameMessage.GetLang("UGCRecordItemTile_02"), true);
                     break;
             }
             btnGetReceive.gameObject.SetActive(false);
@@ -494,12 +492,17 @@
         }
 
         /// <summary>
-        /// Sets the section title and shows the received marker only when _got is true.
+        /// Sets the section title and shows the received marker only when _got is true. The reward
+        /// slots follow the same flag: faded when received, in their normal colours otherwise.
         /// </summary>
         public void DisplayTile(string _tile, bool _got)
         {
             txtTile.text = _tile;
             txtGot.gameObject.SetActive(_got);
+            for (int i = 0; i < itemSlotSet.Length; ++i)
+            {
+                itemSlotSet[i].SetReceived(_got);
+            }
         }
 
         private class ImageText
@@ -507,6 +510,14 @@
             private UnityEngine.GameObject parent;
             private Image imgIcon;
             private Text txtCount;
+            /// <summary>
+            /// Factor applied to the bound alpha of the icon and count once the reward is received.
+            /// </summary>
+            private const float ReceivedAlpha = 0.5f;
+            // Colours found at bind time. Every fade starts from these, so repeated calls do not
+            // add up and the normal look can be restored.
+            private UnityEngine.Color iconColor;
+            private UnityEngine.Color countColor;
             public ImageText() { }
 
             public void BindController(UnityEngine.GameObject _parent)
@@ -514,6 +525,8 @@
                 parent = _parent;
                 imgIcon = parent.GetChildControl<Image>("Img_Icon");
                 txtCount = parent.GetChildControl<Text>("Txt_Num");
+                iconColor = imgIcon.color;
+                countColor = txtCount.color;
             }
 
             public void SetActive(bool _active)
@@ -531,6 +544,24 @@
                 RefIcon.SetSprite(imgIcon, item.Icon);
                 txtCount.text = _count.ToString();
             }
+
+            /// <summary>
+            /// Fades the icon and count of a received reward, or restores their bound colours.
+            /// </summary>
+            public void SetReceived(bool _received)
+            {
+                imgIcon.color = GetSlotColor(iconColor, _received);
+                txtCount.color = GetSlotColor(countColor, _received);
+            }
+
+            private UnityEngine.Color GetSlotColor(UnityEngine.Color _color, bool _received)
+            {
+                if (_received)
+                {
+                    _color.a *= ReceivedAlpha;
+                }
+                return _color;
+            }
         }
     }
     #endregion
